An alarm instance gives the times it was acknowledged and investigated as plain dates, so code holding one cannot tell directly whether either step has happened, or how long it took. Each consumer has to guess which date means "not yet" and do its own subtraction.

Let an alarm instance say whether it has been acknowledged and investigated, and how long after triggering each happened. There should be no duration when a step has not happened or the trigger time is unset, and never a negative one. Document what an unset time looks like. Existing implementations must keep compiling unchanged.

AcknowledgedTime and InvestigatedTime are both declared as a non-nullable DateTime with only a getter. A DateTime always holds some value, so an alarm that nobody has acknowledged still returns a date. The summary, "Gets the time when the alarm was acknowledged", reads as if the acknowledgement always exists and does not say what comes back when it does not. That silence is the root of the problem: the contract has a "not yet" case and never names it.

The natural marker is the default DateTime, 0001-01-01 00:00:00, because that is what an implementation returns if it never assigns the property. I expect the implementations already behave this way, but that still has to be checked, especially where a server value is converted to local time. A minimum date shifted by a few hours no longer equals the default and would count as a real acknowledgement. Writing the convention into the remarks of both time properties gives implementers something definite to meet.

Take an alarm triggered at 2024-03-05 10:00:00 and not yet acknowledged, with AcknowledgedTime left at its default. Today a consumer that subtracts the two gets a negative span of more than two thousand years, and one that just formats the time shows a date in year 1. With the new members, IsAcknowledged is false and TimeToAcknowledge is null, so the consumer has an honest answer to branch on. If the same alarm is acknowledged at 10:04:30, AcknowledgedTime still returns exactly that, IsAcknowledged becomes true and TimeToAcknowledge is 00:04:30.

The most direct repair would be to make the two times nullable. I reject it because it changes the type of existing members: every implementation would stop compiling, and so would any caller that passes the value on as a DateTime. This interface is passed around widely enough for that to matter. AcknowledgedEventArgs takes a list of IAlarmInstance, and the alarm service accepts one in GetRelevantEntities. Additions that leave the present members alone are the safer course.

Adding ordinary abstract members would break implementers too, so the new ones carry default bodies. The file-scoped style of this code already implies a recent C# version, but default bodies also need runtime support, so the target frameworks of the project are worth confirming. Compared with extension methods, default members stay next to the data they interpret, and an implementation with a better source of truth can supply its own answer.

I base the two flags on the times and not on AcknowledgedBy or InvestigatedByName. Who performed a step is a separate fact from whether it was performed, and an automatic acknowledgement could plausibly arrive without a person attached. The time is also what the duration needs, so using it for both means that a flag and its duration cannot disagree about whether the step took place. The one case where the flag is true and the duration is null is an unset TriggerTime, where there is nothing to measure from.

Both durations start at TriggerTime. For the investigation I considered measuring from the acknowledgement instead, but nothing in the contract says that an investigated alarm must have been acknowledged first, and such an alarm would then have no duration at all. Measuring both from the same point keeps them comparable, and anyone who wants the gap between the two steps can subtract one from the other. The remarks say where the measurement starts so that nobody has to infer it.

The arithmetic is the same for both, so it goes into one private static helper, GetElapsed. It returns null when either end is the default, and otherwise the difference, floored at TimeSpan.Zero. The floor matters because the trigger and the acknowledgement may well be stamped by different clocks. An alarm triggered at 10:00:00 and acknowledged at 09:59:58 would give minus two seconds by plain subtraction, and now gives zero. Subtracting DateTime values ignores their Kind, so the remarks should not promise any conversion; an implementation has to supply its times on one common basis, as any consumer doing the subtraction already needs.

Default interface members have one practical catch: they are reachable through IAlarmInstance but not through a variable typed as the concrete class. Event arguments and service calls that use the interface are fine, while a view binding that resolves properties on the concrete type probably will not find them unless the class declares them itself. An implementation that already has a public bool named IsAcknowledged would simply take over that member, which is the behaviour I want.

Tests need a minimal implementation that supplies only the existing members, which also proves that old implementers still compile. Through an IAlarmInstance reference they should pin down the untouched alarm with both flags false and both durations null, the four and a half minute acknowledgement, an investigation without an acknowledgement, a step time earlier than the trigger giving zero, and an unset trigger giving a null duration while the flag stays true.

@@ -53,6 +53,10 @@
   /// <summary>
   /// Gets the time when the alarm was acknowledged.
   /// </summary>
+  /// <remarks>
+  /// Implementations return the default <see cref="DateTime"/> value while the alarm has not been acknowledged.
+  /// Use <see cref="IsAcknowledged"/> to check for this.
+  /// </remarks>
   DateTime AcknowledgedTime { get; }
 
   /// <summary>
@@ -71,8 +75,26 @@
   string AcknowledgedReason { get; }
 
   /// <summary>
+  /// Gets a value indicating whether the alarm has been acknowledged.
+  /// </summary>
+  bool IsAcknowledged => AcknowledgedTime != default;
+
+  /// <summary>
+  /// Gets the time that passed between the alarm being triggered and being acknowledged.
+  /// </summary>
+  /// <remarks>
+  /// The value is <c>null</c> if the alarm has not been acknowledged or its trigger time is not set,
+  /// and zero if the acknowledged time is earlier than the trigger time.
+  /// </remarks>
+  TimeSpan? TimeToAcknowledge => GetElapsed(TriggerTime, AcknowledgedTime);
+
+  /// <summary>
   /// Gets the time when the alarm was investigated.
   /// </summary>
+  /// <remarks>
+  /// Implementations return the default <see cref="DateTime"/> value while the alarm has not been investigated.
+  /// Use <see cref="IsInvestigated"/> to check for this.
+  /// </remarks>
   DateTime InvestigatedTime { get; }
 
   /// <summary>
@@ -84,6 +106,21 @@
   /// Gets the name of the entity that investigated the alarm.
   /// </summary>
   string InvestigatedByName { get; }
+
+  /// <summary>
+  /// Gets a value indicating whether the alarm has been investigated.
+  /// </summary>
+  bool IsInvestigated => InvestigatedTime != default;
+
+  /// <summary>
+  /// Gets the time that passed between the alarm being triggered and being investigated.
+  /// </summary>
+  /// <remarks>
+  /// The value is measured from the trigger time, not from the acknowledged time.
+  /// It is <c>null</c> if the alarm has not been investigated or its trigger time is not set,
+  /// and zero if the investigated time is earlier than the trigger time.
+  /// </remarks>
+  TimeSpan? TimeToInvestigate => GetElapsed(TriggerTime, InvestigatedTime);
 
   /// <summary>
   /// Gets the identifiers of the entities attached to the alarm.
@@ -109,4 +146,21 @@
   /// Gets the color of the alarm instance in hexadecimal notation (ex: #FFF6A01).
   /// </summary>
   string Color { get; }
+
+  /// <summary>
+  /// Gets the time that passed between two points in the life of the alarm.
+  /// </summary>
+  /// <param name="start">The time to measure from.</param>
+  /// <param name="end">The time to measure to.</param>
+  /// <returns>The elapsed time, never negative, or <c>null</c> if either time is not set.</returns>
+  private static TimeSpan? GetElapsed(DateTime start, DateTime end)
+  {
+    if (start == default || end == default)
+    {
+      return null;
+    }
+
+    // The times can come from different clocks, so the end may lie slightly before the start.
+    return end > start ? end - start : TimeSpan.Zero;
+  }
 }
